Every ship scene holds exactly two ships, and a caller cannot change that. A test that needs a bigger group of one ship, or a quick boot with a single one of each, has no way to ask for it. While a ship scene's load waits for its ships, nothing outside can tell how far it has got.

Let a caller choose, when starting a boot, how many ships the ship scenes hold, overall and for a particular scene. Reject unknown scenes and numbers below one. Let the caller also read the planned and built numbers and which ship scenes still wait. A plain start must behave as it does now.

The number of ships in a ship scene is a private constant, ShipsPerScene, with the value 2. BuildShipScene uses it twice: once as the bound of the loop that adds build orders, and once in the condition that holds the scene's load until the built count equals it. Start takes no arguments, so whoever boots the host gets two ships in every ship scene, whatever they want to exercise.

The second gap sits in the same lines. The count of finished ships is a local variable, built, which only the build callback and the hold condition capture. If an order never finishes, the hold condition stays false and the load keeps waiting, yet a caller has no number to look at: not how many ships are expected, not how many are there, not even which scene is stuck. With a fixed two that is tolerable. Once the number is a choice, a caller needs to read it back, so I treat both as one piece of work.

Turning the constant into a public mutable field would be the smallest step, but I don't like it here. A test that sets it and forgets to restore it changes the next boot in the same process, and the number could move between the loop and the hold condition, since the condition is evaluated later. Then two orders could be waiting for a count of five that never comes. The choice belongs to a boot, so it should arrive through Start.

I therefore give Start a second form that takes a ShipPlan. The plan has one number for all ship scenes and may carry other numbers for scenes named one by one. I make it immutable: With returns a new plan with one scene changed. A caller can keep a base plan and derive from it, and no later call can alter the plan of a boot already running. That also spares Start from taking a defensive copy.

The parameterless Start has to remain. The example program and several test files call it with no arguments, and they should get exactly what they get today. It forwards a default plan, whose number is the old value under the public name DefaultShipsPerScene. I prefer two methods to one with an optional parameter because the existing signature then survives untouched. A null plan is a caller's mistake, so it throws before the host is reset, not halfway through a boot.

Take the scene Raider under a plain start. Today the loop runs for i = 0 and i = 1, adds two orders, and the load is released when built reaches 2. Under the new lines the default plan gives 2 for Raider, the loop adds the same two orders with the same arguments, and the load is released when Built equals Planned, again at 2. Nothing about the orders or their sequence changes.

Now take a plan of one ship everywhere with five for Raider. Today that can't be expressed, so Raider and Bulker each get two. With the plan, Raider's lookup finds the named number and five orders are added, while Bulker falls back to the general number and gets one. After three Raider callbacks the built number reads 3, the planned number reads 5, and Raider is listed as waiting; after the fifth it drops off that list.

A misspelt scene name must not pass quietly. If a plan accepted "Radier", the boot would run with the general number for Raider and the test would fail somewhere far away. The Scenes array says that the ship scenes come last, and the first of them is Raider, at index 6. Any name whose index is lower is not a ship scene, and an unknown name gives -1, which is lower too. One comparison therefore refuses typos, null, and real scenes such as Menu or warpScene. The same check guards the two numbers a caller can read.

Inside BuildShipScene I look the number up without that check. The scene there already matches a manifest entry, and if an entry ever had a name outside the array, today's code would still give it two ships. Falling back to the general number keeps that tolerance. The strictness belongs at the edge where a person types a name.

Zero is the awkward number. With zero orders the hold condition would be true at once, and the scene would finish with an empty sub pool. Whatever takes ships from a sub pool probably expects to find one, and an empty one would be a confusing state to create by option. I set the minimum at one and throw for anything less, both for the general number and for a named scene. There is no upper limit, because I have no basis for choosing one.

The progress needs an owner that outlives the method but is not shared between loads. I put the planned and built numbers into a small ShipLoad object, capture that object in the callback and the hold condition, and record it by scene name. Keeping bare counters by name would be riskier: a leftover order from an earlier boot or an earlier load of the same scene could then bump the counter of the current one, and the equality might be skipped over. With an object per load, a late callback touches only its own load, just as the captured local does today.

Start clears the recorded loads, so a new boot reports zero built ships until a ship scene loads again. A repeated load within one boot replaces the record, which is why the comments speak of the latest load. The planned number is readable before any load, because it comes from the plan alone. I return the waiting scenes in build order, as a fresh list, so the answer is stable and a caller can't disturb the record through it.

Static initialization order deserves a look, since C# runs these initializers in textual order. The index of the first ship scene is computed from Scenes and must stand after it, which it does. The initial plan only checks its own number and needs no scene, so it is safe as well. It also means that code which uses the Scenes array without calling Start, as the universe tests do, is unaffected.

Tests should pin down that a plain start plans two ships for each ship scene, that a named number changes only its scene, and that deriving a plan leaves the first one as it was. They should also cover the refusals: 0, a misspelt name and Menu. One booted test should follow Raider with a different number until its load completes, checking that planned and built agree and the waiting list empties. It remains to be checked there that the pool takes more than two ships of one scene; it probably does, since the orders differ in nothing but their count.

@@ -13,6 +13,7 @@
 /// the screen swipe, links and credits), the "GameLoader" scene (LoadAssets and the managers) and
 /// each ship scene of the ShipPool (its ShipSubPool and ships) would hold, with the fields and UI
 /// events the scenes set. A scene's objects are made when the scene loads, as the engine would.
+/// How many ships the ship scenes hold is the choice of whoever starts the boot (ShipPlan).
 /// </summary>
 public static class BootScenes
 {
@@ -22,15 +23,32 @@
     /// </summary>
     public static readonly string[] Scenes = { "Menu", "0", "1", "2", "GameLoader", "warpScene", "Raider", "Guard", "Hauler", "Freighter", "Bulker" };
 
-    /// <summary>How many ships a ship scene holds.</summary>
-    const int ShipsPerScene = 2;
+    /// <summary>Where the ship scenes start in <see cref="Scenes"/>: they run from here to its end.</summary>
+    static readonly int firstShipScene = Array.IndexOf(Scenes, "Raider");
+
+    /// <summary>How many ships a ship scene holds unless the boot's plan says otherwise.</summary>
+    public const int DefaultShipsPerScene = 2;
+
+    /// <summary>How many ships each ship scene of this boot is to hold.</summary>
+    static ShipPlan shipPlan = new ShipPlan();
+
+    /// <summary>The latest load of each ship scene in this boot, by scene name.</summary>
+    static readonly Dictionary<string, ShipLoad> shipLoads = new Dictionary<string, ShipLoad>();
 
     /// <summary>The game's one mixer asset: the menu's volume panel and the AudioController both drive it.</summary>
     static AudioMixer mixer;
 
     /// <summary>Starts a fresh host with "Menu" as the first scene and builds it.</summary>
-    public static void Start()
-    {
+    public static void Start() => Start(new ShipPlan());
+
+    /// <summary>
+    /// Starts a fresh host as <see cref="Start()"/> does, with the ship numbers of a plan. The plan
+    /// holds for every load of a ship scene until the next start.
+    /// </summary>
+    public static void Start(ShipPlan plan)
+    {
+        shipPlan = plan ?? throw new ArgumentNullException(nameof(plan));
+        shipLoads.Clear();
         Host.BuildScenes.Clear();
         Host.BuildScenes.AddRange(Scenes);
         Host.Reset();
@@ -38,6 +56,34 @@
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
         BuildMenu();
+    }
+
+    /// <summary>How many ships a ship scene is to hold in this boot, whether it is loaded or not.</summary>
+    public static int ShipsPlanned(string sceneName)
+    {
+        CheckShipScene(sceneName);
+        return shipPlan.ShipsIn(sceneName);
+    }
+
+    /// <summary>
+    /// How many ships the latest load of a ship scene has built: 0 before its first load, the
+    /// planned number once the load is done.
+    /// </summary>
+    public static int ShipsBuilt(string sceneName)
+    {
+        CheckShipScene(sceneName);
+        return shipLoads.TryGetValue(sceneName, out ShipLoad load) ? load.Built : 0;
+    }
+
+    /// <summary>The ship scenes whose load still waits for ships, in build order.</summary>
+    public static List<string> ShipScenesWaiting()
+    {
+        List<string> waiting = new List<string>();
+        for (int i = firstShipScene; i < Scenes.Length; i++)
+        {
+            if (shipLoads.TryGetValue(Scenes[i], out ShipLoad load) && !load.Done) waiting.Add(Scenes[i]);
+        }
+        return waiting;
     }
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -240,7 +286,8 @@
     /// <summary>
     /// A ship scene of the pool's manifest: its ShipSubPool, and its ships, which the
     /// ShipBuildController builds from the design (PoolLoad) into that sub pool. The load is done
-    /// once they are built, as a scene's load is done once its objects are there.
+    /// once they are built, as a scene's load is done once its objects are there. The boot's plan
+    /// gives the number of ships.
     /// </summary>
     static void BuildShipScene(Scene scene)
     {
@@ -257,12 +304,14 @@
                     sub.lvl = lvl;
                     sub.shipName = entry.sceneName;
                     sub.persistendID = entry.persitendID;
-                    int built = 0;
-                    for (int i = 0; i < ShipsPerScene; i++)
+                    // Each load counts for itself: a late order of an earlier load cannot disturb it.
+                    ShipLoad load = new ShipLoad(shipPlan.ShipsIn(entry.sceneName));
+                    shipLoads[entry.sceneName] = load;
+                    for (int i = 0; i < load.Planned; i++)
                     {
-                        ShipBuildController.buildOrders.Add(new ShipBuildController.ShipBuildOrderPoolLoad(entry.sceneName, GenericPaths.AIShipData, faction.factionID, lvl, s => built++));
+                        ShipBuildController.buildOrders.Add(new ShipBuildController.ShipBuildOrderPoolLoad(entry.sceneName, GenericPaths.AIShipData, faction.factionID, lvl, s => load.Built++));
                     }
-                    Host.HoldLoad(scene, () => built == ShipsPerScene);
+                    Host.HoldLoad(scene, () => load.Done);
                     return;
                 }
             }
@@ -300,4 +349,59 @@
         slider.maxValue = max;
         return slider;
     }
+
+    static void CheckShipScene(string sceneName)
+    {
+        if (Array.IndexOf(Scenes, sceneName) < firstShipScene) throw new ArgumentException("Not a ship scene: " + sceneName, nameof(sceneName));
+    }
+
+    /// <summary>
+    /// How many ships the ship scenes hold: one number for all of them, and another for each scene
+    /// named. A plan never changes; <see cref="With"/> gives a new one.
+    /// </summary>
+    public sealed class ShipPlan
+    {
+        readonly int shipsPerScene;
+        readonly Dictionary<string, int> named;
+
+        /// <summary>A plan with the same number of ships in every ship scene.</summary>
+        public ShipPlan(int shipsPerScene = DefaultShipsPerScene) : this(shipsPerScene, new Dictionary<string, int>()) { }
+
+        ShipPlan(int shipsPerScene, Dictionary<string, int> named)
+        {
+            CheckShips(shipsPerScene);
+            this.shipsPerScene = shipsPerScene;
+            this.named = named;
+        }
+
+        /// <summary>This plan with another number of ships in one ship scene.</summary>
+        public ShipPlan With(string sceneName, int ships)
+        {
+            CheckShipScene(sceneName);
+            CheckShips(ships);
+            return new ShipPlan(shipsPerScene, new Dictionary<string, int>(named) { [sceneName] = ships });
+        }
+
+        internal int ShipsIn(string sceneName) => named.TryGetValue(sceneName, out int ships) ? ships : shipsPerScene;
+
+        /// <summary>An empty ship scene would leave its sub pool without a ship, so one is the least.</summary>
+        static void CheckShips(int ships)
+        {
+            if (ships < 1) throw new ArgumentOutOfRangeException(nameof(ships), ships, "A ship scene holds at least one ship.");
+        }
+    }
+
+    /// <summary>One load of a ship scene: the ships it waits for and those built so far.</summary>
+    sealed class ShipLoad
+    {
+        public readonly int Planned;
+        public int Built;
+
+        public ShipLoad(int planned)
+        {
+            Planned = planned;
+        }
+
+        public bool Done => Built == Planned;
+    }
 }
